Outside the desktop look, the bubble corner setting reaches only the bubbles. Cards and other shapes keep their standard radius, so someone who picks nearly square or very round bubbles gets a window that doesn't match them. Under the desktop look, every shape already follows the chosen corners in proportion.

Please add an opt-in choice to the appearance state that makes the other shapes follow the bubble corners in the same proportional way. It should be off by default and have no effect under the desktop look. With it off, every radius stays as it is today. Saving it and offering it in settings can come later.

ShapeRadius treats the two looks differently. With DesktopLook on it returns the standard radius multiplied by DesktopCorners and divided by DefaultDesktopCorners, so every shape moves with the user's chosen corners. With DesktopLook off it returns the standard untouched. BubbleCorners never enters that calculation. It is read only by AppliedBubbleCorners, which serves the bubbles, so outside the desktop look a changed corner setting splits the interface into bubbles that follow it and shapes that don't.

That fixed result may be what some people want, and callers rely on it: the settings panes ask for ShapeRadius(ShapeRole.Card, 10) and use the answer directly as a corner radius. I therefore don't want to change the outcome for everybody. An opt-in flag that starts at false, ShapesMatchBubbles, fits the way the state already holds its choices as init properties. Anyone who never sets it sees no difference.

The arithmetic should be the same as under the desktop look, measured against the other default. AppliedBubbleCorners already picks the right radius for the current look, so what is missing is the matching default: DefaultDesktopCorners, which is 4, or DefaultBubbleCorners, which is 12. I add StandardCorners for that, and ShapesFollowCorners to say whether shapes scale at all. ShapeRadius then has one formula instead of a second copy with different operands. ThemeStore makes a similar choice between the two defaults from its own desktop flag, so the pairing is an established one.

Take a card with a standard radius of 10 and BubbleCorners at 6, desktop look off. Today the answer is 10. With the new flag off it is still 10, and with it on it becomes 10 * 6 / 12, which is 5. At the upper bound of 24 the same card gets 20 with the flag on. With the desktop look on and DesktopCorners at 8, today's answer is 10 * 8 / 4, or 20, and it remains 20 whichever way the flag is set.

I considered handing the bubble radius straight to every shape, but that would erase the differences between shapes: a small element and a large card would end up with the same corner. Scaling keeps their relative sizes, and bubble corners left at 12 keep the card at its standard 10 even with the flag on. I also considered one flag per ShapeRole, but the present method applies the same rule to every role, and I see no reason for the bubble case to be finer grained than the desktop one.

The extremes behave sensibly. BubbleCorners at 0 makes every shape square when the flag is on, which is what someone asking for square bubbles and matching shapes would expect. Because 24 is twice the bubble default, no shape can grow past double its standard for a value within the bounds. I add no extra cap, since the desktop formula has none either and capping it would change current results. The multiplication still comes before the division and starts from a double, so integer division never truncates the result and the desktop calculation is the same as before.

Some work remains outside this state. ThemeStore probably needs to read and write the flag before it survives a restart, and the theme pane needs a control for it. It also has to be checked that whatever refreshes the interface after a bubble corner change rebuilds the shapes as well, since until now only bubbles depended on that value outside the desktop look. None of that blocks adding the state, because an unset flag leaves the radii alone.

A test should pin down four cases: flag off with non-default bubble corners returns the standard; flag on with corners of 6 turns 10 into 5; flag on with corners of 12 leaves 10 alone; and under the desktop look the result is the same with the flag on and off. A further case at 0 guards the square end. The comments on BubbleCorners and ShapeRadius need rewording too, because the present ShapeRadius text says the standard always stands outside the desktop look.

@@ -11,6 +11,10 @@
     /// just below it.
     /// </summary>
     public static readonly int[] ScalePresets = { 90, 100, 110, 125, 150 };
+    /// <summary>
+    /// The standard radius for each look. Shapes that follow the corners are scaled against the one
+    /// that belongs to the look in use.
+    /// </summary>
     public const int DefaultBubbleCorners = 12, DefaultDesktopCorners = 4;
     /// <summary>
     /// Bounds for both radii. The store clamps what it writes and falls back to the standard when a
@@ -22,7 +26,10 @@
     public bool DesktopLook { get; init; }
     public bool HighContrast { get; init; }
     public int UiScalePercent { get; init; } = 100;
-    /// <summary>The bubble corner radius, 0..24.</summary>
+    /// <summary>
+    /// The bubble corner radius, 0..24. Other shapes follow it only when
+    /// <see cref="ShapesMatchBubbles"/> is on.
+    /// </summary>
     public int BubbleCorners { get; init; } = DefaultBubbleCorners;
     /// <summary>The corner radius used under the desktop look.</summary>
     public int DesktopCorners { get; init; } = 4;
@@ -30,6 +37,12 @@
     public ListDensity Density { get; init; } = ListDensity.Standard;
     public TopEdge TopEdge { get; init; } = TopEdge.Hard;
     public BubbleStyle BubbleStyle { get; init; } = BubbleStyle.Solid;
+    /// <summary>
+    /// Lets cards and other shapes follow the bubble corners in proportion. Off by default, so that
+    /// they keep their standard radius. The desktop look ignores it: there every shape follows the
+    /// desktop corners anyway.
+    /// </summary>
+    public bool ShapesMatchBubbles { get; init; }
 
     public Skin Skin => SkinCatalog.Resolved(SkinId);
     /// <summary>
@@ -52,6 +65,18 @@
     public int AppliedBubbleCorners => DesktopLook ? DesktopCorners : BubbleCorners;
 
     /// <summary>
+    /// The default that <see cref="AppliedBubbleCorners"/> is measured against under the current
+    /// look.
+    /// </summary>
+    public int StandardCorners => DesktopLook ? DefaultDesktopCorners : DefaultBubbleCorners;
+
+    /// <summary>
+    /// Whether shapes other than bubbles follow the applied corners: always under the desktop look,
+    /// otherwise only by choice.
+    /// </summary>
+    public bool ShapesFollowCorners => DesktopLook || ShapesMatchBubbles;
+
+    /// <summary>
     /// Under the desktop look replies are plain unless high contrast is on. Otherwise the stored
     /// choice applies.
     /// </summary>
@@ -61,10 +86,11 @@
     public BubbleStyle AppliedBubbleStyle => DesktopLook ? BubbleStyle.Solid : BubbleStyle;
 
     /// <summary>
-    /// The corner radius a shape of <paramref name="role"/> uses, given its standard radius: under
-    /// the desktop look every shape follows the desktop corners in proportion (the default desktop
-    /// corners keep the standard), otherwise the standard stands.
+    /// The corner radius a shape of <paramref name="role"/> uses, given its standard radius. Under
+    /// the desktop look every shape follows the desktop corners in proportion. Outside it every
+    /// shape follows the bubble corners in proportion when <see cref="ShapesMatchBubbles"/> is on,
+    /// and otherwise the standard stands. Corners at their default keep the standard.
     /// </summary>
     public double ShapeRadius(ShapeRole role, double standard) =>
-        DesktopLook ? standard * DesktopCorners / DefaultDesktopCorners : standard;
+        ShapesFollowCorners ? standard * AppliedBubbleCorners / StandardCorners : standard;
 }
